The only test of compile errors in generated repositories uses the entity User. User is also the project's identity, the owner of its process and the first entity saved, so the test would still pass if every error were attributed to User. The fixture writes a second entity, Order, but a test cannot get hold of it to compare ids. We want coverage showing that an error in Order's repository leads to Order, and that errors in both repositories each keep their own entity and position. Existing tests and project fixture calls must keep working unchanged.

CompileErrorInGeneratedRepositoryPointsAtItsEntity builds a BuildErrorEventArgs for UserRepository.cs at line 9, column 4. It passes that through CSharpErrorMessageDetail.BuildErrorMessageDetail and raises the result on the project. Then it expects exactly one error, with category Entity, item User, library Sales, line 10 and column 5, whose model id equals user.Id. Those checks are sound, but they all rest on one file and one position.

The trouble is which entity that file belongs to. In WriteProject, User takes the model id of the identity token, it is the entity the process Register hangs on, and it is saved before Order. So User is what many wrong lookups would return by accident: the identity entity, the first entity in the library, or the owner of the only process. A mapping that ignored the file name and fell back to any of these would satisfy every assertion in this test. The name of the test promises more than it proves.

Order is the natural counterexample, because it is already written and saved in the same library. It has its own freshly parsed id and plays none of User's roles. What stands in the way is that it is a local variable of WriteProject. The method hands back the register and the user through out parameters and nothing else, so a test can compare the name Order but not the id. The id matters most here, since it shows that the error carries the right model definition and not merely a display text cut from the path.

I want WriteProject to be able to hand Order back without disturbing anyone. Changing the existing signature would break callers: ModelJobTests calls it with two out arguments and withBehavior named, and so do tests here. An out parameter cannot be optional, so I add an overload with three out parameters that holds the body, and let the present signature forward to it with a discard for the third. Calls with two out arguments still bind to the old form, because the new one requires the order argument. They get the same project, the same entities and the same default for withBehavior.

I consider looking Order up afterwards through the loaded project's libraries instead. That would lean on lookup code that is probably close to what the error mapping itself uses, so a fault there could hide on both sides of the comparison. A field filled by WriteProject would also work, but the fixture already returns its models through out parameters, and a hidden field would be a second way of doing the same thing.

The other obstacle is the block that imitates the MSBuild logger. It is three statements with long argument lists, and a second and third test would copy them. I move it into a helper, RaiseCompileError, which takes the project, the path of the generated file below the CSharp folder, and the compiler's line and column. The code CS0103, the message and the leading Windows path stay fixed inside it, because no test varies them. The existing test then calls the helper with the User path, 9 and 4, so the event arguments it builds are the same as now and its assertions stay word for word.

With today's input, UserRepository.cs at 9 and 4 must yield User at 10 and 5, and that still holds through the helper. The new input is OrderRepository.cs at 41 and 16, which must yield Entity, Order, Sales, 42 and 17, with order.Id. If the mapping always returned the identity entity, the first case would pass and the second would fail on the item name, showing User where Order is expected. The different position also confirms that line and column are each raised by one, and are not simply values that happen to fit the first case.

A third test raises both errors on one project, Order first and User second. It pins that each error keeps its own entity and position when several arrive, and that they reach the list in the order raised. I put Order first on purpose, so the expected sequence is the reverse of the order in which the entities are saved. Assert.Collection suits this, since it checks the count as well as each item, and inside it I can compare tuples the way the existing test does.

One thing has to be checked when the tests run. I infer that the mapping treats OrderRepository.cs just as it treats UserRepository.cs, taking the entity's name from the file name; that is probably so, as both are plain entities of the same library. If it turns out otherwise, the new test has found exactly the weakness it is there for, and the answer lies in the mapping and not in a softer assertion.

The helper has to be called after the RenravelProject exists, because BuildErrorMessageDetail receives only the compiler error and must probably find the current project through shared state. All three tests therefore create the project first, as the present one does. I leave out errors in files that match no entity: what the mapping ought to return there cannot be read from these lines, and I do not want to fix a guess in an assertion.

@@ -214,7 +214,14 @@
         }
 
         /// <summary>Writes library project Acme/Shop with library Sales: entities User (the identity) and Order, User's process Register.</summary>
-        private IProjectDefinition WriteProject(out ProcessDefinition register, out EntityDefinition user, bool withBehavior = true)
+        private IProjectDefinition WriteProject(out ProcessDefinition register, out EntityDefinition user, bool withBehavior = true) =>
+            WriteProject(out register, out user, out _, withBehavior);
+
+        /// <summary>
+        /// Writes the same project and hands back Order too, the entity that is neither the
+        /// identity nor the owner of a process.
+        /// </summary>
+        private IProjectDefinition WriteProject(out ProcessDefinition register, out EntityDefinition user, out EntityDefinition order, bool withBehavior = true)
         {
             // Projects are written to the local file system under the test root; the location DCO
             // built from this setting tells the DAO factory where to write.
@@ -243,7 +250,7 @@
             // between the project and its identity entity.
             user = new EntityDefinition("User", projectDco.IdentityTokenDco.ModelId, libraryDco) { Namespace = new NamespaceInfo(library, ModelType.Entity) };
             user.Properties.AddSimpleProperty("Name", new TextTypeDefinition(), false);
-            var order = new EntityDefinition("Order", Identifier.Parse(Guid.NewGuid().ToString()), libraryDco) { Namespace = new NamespaceInfo(library, ModelType.Entity) };
+            order = new EntityDefinition("Order", Identifier.Parse(Guid.NewGuid().ToString()), libraryDco) { Namespace = new NamespaceInfo(library, ModelType.Entity) };
             order.Properties.AddSimpleProperty("Quantity", new IntegerTypeDefinition(), false);
             LibraryDefinitionService.Current.SaveModel(user, project.Context, project);
             LibraryDefinitionService.Current.SaveModel(order, project.Context, project);
@@ -263,6 +270,20 @@
             renravelProject.RenravelBuildEvent += (sender, args) => _stages.Add(args.BuildDetail);
             renravelProject.RenravelErrorEvent += (sender, args) => _errors.Add(args.ErrorDetail);
             return renravelProject;
+        }
+
+        /// <summary>
+        /// Raises on the project what its MSBuild logger hands on for an error in a generated file.
+        /// The file is given below the build's CSharp folder, with paths as on Windows; line and
+        /// column are the compiler's own.
+        /// </summary>
+        private static void RaiseCompileError(RenravelProject renravelProject, string generatedFile, int line, int column)
+        {
+            var compileError = new Microsoft.Build.Framework.BuildErrorEventArgs("", "CS0103", @"C:\Build\Acme\Shop\B1\CSharp\" + generatedFile, line, column, 0, 0, "The name 'Nmae' does not exist", "", "csc");
+            // BuildErrorMessageDetail maps the generated file's path back to its source model,
+            // which is attached to the event.
+            var detail = CSharpErrorMessageDetail.BuildErrorMessageDetail(compileError);
+            renravelProject.RaiseErrorEvent(new RenravelCompilationErrorEventArgs(detail.SubCategory, compileError.ColumnNumber, detail.ComponentDisplay, detail.Library, compileError.LineNumber, compileError.Message, string.Empty) { ModelDefinition = detail.AssociatedModelDefinition });
         }
 
         [Fact]
@@ -362,15 +383,8 @@
             var project = WriteProject(out _, out var user);
             var renravelProject = NewRenravelProject(project);
 
-            // What the project's MSBuild logger hands on for an error in a generated file (paths as on Windows).
-            var compileError = new Microsoft.Build.Framework.BuildErrorEventArgs("", "CS0103", @"C:\Build\Acme\Shop\B1\CSharp\Library\Sales\Repository\UserRepository.cs", 9, 4, 0, 0, "The name 'Nmae' does not exist", "", "csc");
-            // BuildErrorMessageDetail maps the generated file's path back to its source: the
-            // Library\Sales\Repository\UserRepository.cs part identifies the entity User of
-            // library Sales.
-            var detail = CSharpErrorMessageDetail.BuildErrorMessageDetail(compileError);
-            // Raised directly on the project in the way the MSBuild logger would, with the model
-            // definition found from the path attached.
-            renravelProject.RaiseErrorEvent(new RenravelCompilationErrorEventArgs(detail.SubCategory, compileError.ColumnNumber, detail.ComponentDisplay, detail.Library, compileError.LineNumber, compileError.Message, string.Empty) { ModelDefinition = detail.AssociatedModelDefinition });
+            // The path identifies the entity User of library Sales.
+            RaiseCompileError(renravelProject, @"Library\Sales\Repository\UserRepository.cs", 9, 4);
 
             var error = Assert.Single(_errors);
             // Line and column come back one higher than the compiler reported: 9 and 4 become 10
@@ -378,5 +392,42 @@
             Assert.Equal(("Entity", "User", "Sales", 10, 5), (error.Category, error.IlItem, error.LibraryName, error.Line, error.Column));
             Assert.Equal(user.Id, error.ModelDefinition.Id);
         }
+
+        [Fact]
+        public void CompileErrorInRepositoryOfAnotherEntityPointsAtThatEntity()
+        {
+            // Order is not the identity, owns no process and is saved after User, so only the
+            // file name can lead to it.
+            var project = WriteProject(out _, out _, out var order);
+
+            RaiseCompileError(NewRenravelProject(project), @"Library\Sales\Repository\OrderRepository.cs", 41, 16);
+
+            var error = Assert.Single(_errors);
+            Assert.Equal(("Entity", "Order", "Sales", 42, 17), (error.Category, error.IlItem, error.LibraryName, error.Line, error.Column));
+            Assert.Equal(order.Id, error.ModelDefinition.Id);
+        }
+
+        [Fact]
+        public void CompileErrorsInSeveralRepositoriesKeepTheirOwnEntities()
+        {
+            var project = WriteProject(out _, out var user, out var order);
+            var renravelProject = NewRenravelProject(project);
+
+            // Raised in the reverse of the order in which the entities were saved.
+            RaiseCompileError(renravelProject, @"Library\Sales\Repository\OrderRepository.cs", 41, 16);
+            RaiseCompileError(renravelProject, @"Library\Sales\Repository\UserRepository.cs", 9, 4);
+
+            Assert.Collection(_errors,
+                error =>
+                {
+                    Assert.Equal(("Order", 42, 17), (error.IlItem, error.Line, error.Column));
+                    Assert.Equal(order.Id, error.ModelDefinition.Id);
+                },
+                error =>
+                {
+                    Assert.Equal(("User", 10, 5), (error.IlItem, error.Line, error.Column));
+                    Assert.Equal(user.Id, error.ModelDefinition.Id);
+                });
+        }
     }
 }
